On the external device cooperation page, device search fails badly when something is not in place. If there is no image processor setting to receive the chosen code reader, the selection ends in a null reference exception. A result with a blank address or an impossible command port is written into the setting without a word. The search also opens when the host has gone offline since the page was prepared.

The user should be told in plain words what is wrong, before the search opens where that is already known. A rejected selection must leave the code reader setting untouched.

The search flow on this page assumes that everything it needs is there. SearchExternalDevice creates the search view model straight away, and its callback writes the model type, address and port into this.ImageProcessor.CodeReader with nothing in between. When one of those assumptions fails, the user gets either an exception or a setting that cannot work, and neither explains itself.

The missing destination is the worst case. The comment on the image processor field says it is null when the option is not allowed or when no environment setting is given. AllowSearchExternalDevice, however, is computed only from SelectedHostHolder.IsOnline and the ExternalDeviceSearch key. Search can therefore be on offer while ImageProcessor is null, and the two conditions have to be reconciled when the command runs.

Take a concrete run: AllowSearchExternalDevice is true, AllowImageProcessor is false, and the user picks a code reader that answers on port 9004. Under the present lines the processor type matches, the first assignment dereferences a null ImageProcessor, and a NullReferenceException leaves the callback. It probably surfaces as an unhandled error on the UI thread, after the user has already waited for a search. Under the new lines the dialog does not open at all; a warning says the image processor unit is unavailable, so the found device cannot be applied.

The second weakness is the content of the result. The port is cast to int and stored whatever it is. Suppose the setting holds port 9004 and the selected device has a usable address but reports port 0. Today all three values are written and the setting ends up with port 0, which no connection can be made to. With the change the user reads that port 0 cannot be used and that the range is 1 to 65535, and the model type, address and port stay as they were, 9004 included.

The third one is timing. The online state is read once, when UpdateLimitations runs, and the command has no can-execute check. If the host drops after that, the flag is stale and the search still opens. I read SelectedHostHolder.IsOnline again at the start of the search, because that is the moment the answer matters. I leave the flag and the function-limit lookups exactly as they are; only the comment beside them gains a sentence about the second check.

I want the destination checked in two places. Before the dialog opens, it saves the user a pointless search. Inside the callback it still has to hold, since the callback reads this.ImageProcessor at selection time and not at opening time. The dialog is probably modal, so the setting is unlikely to change underneath it, but both points can share one method, and repeating the check costs nothing.

There is a price to checking up front: someone without a destination can no longer open the search just to look at what is on the network. I accept that, because the only thing this page takes from the dialog is the code reader selection, and in that state taking it throws. It is a visible difference, so the request states that known problems are reported before the search opens.

All validation comes before the first assignment. That ordering is what keeps a rejected selection from leaving half a device behind, say a new model type next to an old address. I considered wrapping the three assignments in a catch that restores the previous values, but I know of no reason for those setters to throw, and a broad catch would hide real defects. Checking first is simpler and covers the cases I can actually name.

For the messages I use the WPF MessageBox; System.Windows is already imported. A bindable error property would match the page's other properties, but it would need a matching element in the view, and it would sit on the page behind the search dialog while the user is looking at the dialog. Sending another interaction message has a similar problem: it needs a trigger registered in the view. A message box works from here alone, and I keep it in a single small method so it can be swapped later.

The texts distinguish their causes, because the remedies differ. An offline host needs a connection, an absent environment setting needs loading, and an unavailable image processor unit cannot be fixed from the search at all. A missing code reader inside an existing image processor setting gets its own sentence too. I write them in Japanese, like the summaries on this page. Whether the product keeps such texts in translated resources still has to be checked; if so, they should move there.

For the address I only refuse blank values. Formatting it into a string first means the check does not depend on whether the property is text or an address object. I do not try to parse it, since a host name might be legitimate and a strict parse could turn away devices that work today. For the port I keep the same cast to int and compare the result with 1 and 65535, so a large unsigned value that turns negative in the cast is refused as well.

Selections for other processor types keep being ignored. The comparison with the display name of ImageProcessorTargetType.CodeReader stays as it is, and a device chosen for another type triggers no message, because this page never claimed to handle it. A valid code reader selection writes the same three values in the same order as now.

Nothing changes for the code that creates the page. EnvironmentSettingPageBuilder constructs the view model with no arguments and adds it to its contents, and the constructor and public properties keep their shape. All the new members are private. The comments on the command and at the top of the class description do need a few words, since they should say that the search now reports why it cannot proceed.

Tests should pin down that a refused selection changes none of the three values, with port 0, port 65536, a blank address and a null selection as cases, and that ports 1 and 65535 are accepted. They should also confirm that a null ImageProcessor and an offline host stop the search before the dialog is requested. The message box makes this awkward to automate, so the three methods that only return a text are the natural seam, and the display itself probably wants one manual pass.

@@ -5,7 +5,9 @@
  * settings from the edited environment setting. Any section whose flag is false, or that has no
  * setting, gets null, so the flags must be updated before contents are refreshed. The search
  * command opens a device search dialog whose selection is written into the shown image processor
- * setting's code reader.
+ * setting's code reader. When the host is offline or there is no such code reader setting, a
+ * warning is shown and the dialog is not opened. A selection that cannot be used is also reported
+ * with a warning, and the setting keeps its values.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,16 @@
     /// </summary>
     public class ExternalDeviceCooperationSettingViewModel : EnvironmentSettingViewModelBase
     {
+        #region Constant
+
+        /// <summary>外部装置探索の警告メッセージの見出し</summary>
+        private const string SearchErrorCaption = "外部装置探索";
+        /// <summary>コマンドポート番号として使用可能な最小値</summary>
+        private const int MinCommandPort = 1;
+        /// <summary>コマンドポート番号として使用可能な最大値</summary>
+        private const int MaxCommandPort = 65535;
+
+        #endregion
         #region Property
 
         /// <summary>
@@ -100,7 +112,8 @@
             get
             {
                 // SearchExternalDevice runs with no can-execute check; AllowSearchExternalDevice
-                // is exposed separately for binding.
+                // is exposed separately for binding. SearchExternalDevice itself tells the user
+                // when the search cannot be started.
                 return this.CreateRelayCommand(ref this.searchExternalDeviceCommand, p => this.SearchExternalDevice());
             }
         }
@@ -130,7 +143,8 @@
             this.AllowDisplacementSensor = FunctionLimitChecker.Current.IsSupported(FunctionLimitKeys.ExternalDisplacementSensor) &&
                                            FunctionLimitChecker.Current.IsSupported(FunctionLimitKeys.DisplacementSensorType); // ボード搭載の利用可否を示す拡張項目
             // Search also requires the selected host to be online; the value is taken when
-            // UpdateLimitations runs.
+            // UpdateLimitations runs. SearchExternalDevice reads the online state again, because
+            // the host can go offline in the meantime.
             this.AllowSearchExternalDevice = SelectedHostHolder.IsOnline && FunctionLimitChecker.Current.IsSupported(FunctionLimitKeys.ExternalDeviceSearch);
         }
 
@@ -174,6 +188,14 @@
         /// </summary>
         private void SearchExternalDevice()
         {
+            // Report what is already known to be wrong before the user spends time on a search.
+            var startError = this.GetSearchStartError();
+            if (startError != null)
+            {
+                ShowSearchError(startError);
+                return;
+            }
+
             using (var viewModel = new ExternalDeviceSearchViewModel())
             {
                 // The callback handles only selections made for the code reader type, compared by
@@ -182,11 +204,7 @@
                 {
                     if (processorType.Equals(ImageProcessorTargetType.CodeReader.GetDisplayName()))
                     {
-                        // Model type, IP address and command port go into the current
-                        // ImageProcessor's code reader, with the port cast to int.
-                        this.ImageProcessor.CodeReader.ImageProcessorType = selected.ModelType;
-                        this.ImageProcessor.CodeReader.IPAddress = selected.IpAddress;
-                        this.ImageProcessor.CodeReader.PortAbr = (int)selected.CommandPort;
+                        this.ApplyToCodeReader(selected);
                     }
                 };
 
@@ -197,6 +215,87 @@
             }
         }
 
+        /// <summary>探索で選択された装置をコードリーダーの設定に反映する。</summary>
+        /// <param name="selected">選択された装置</param>
+        private void ApplyToCodeReader(ExternalDeviceViewModel selected)
+        {
+            // Everything is checked before the first assignment, so a rejected selection never
+            // leaves the setting partly overwritten.
+            var error = this.GetSearchTargetError() ?? GetSelectionError(selected);
+            if (error != null)
+            {
+                ShowSearchError(error);
+                return;
+            }
+
+            // Model type, IP address and command port go into the current ImageProcessor's code
+            // reader, with the port cast to int.
+            var target = this.ImageProcessor.CodeReader;
+            target.ImageProcessorType = selected.ModelType;
+            target.IPAddress = selected.IpAddress;
+            target.PortAbr = (int)selected.CommandPort;
+        }
+
+        /// <summary>探索を開始できない理由を取得する。</summary>
+        /// <returns>開始できない理由　※開始できる場合はnull</returns>
+        private string GetSearchStartError()
+        {
+            if (!SelectedHostHolder.IsOnline)
+            {
+                return "接続先がオフラインのため、外部装置を探索できません。接続を確認してから、もう一度実行してください。";
+            }
+            return this.GetSearchTargetError();
+        }
+
+        /// <summary>探索結果の反映先が使用できない理由を取得する。</summary>
+        /// <returns>使用できない理由　※使用できる場合はnull</returns>
+        private string GetSearchTargetError()
+        {
+            if (this.ImageProcessor == null)
+            {
+                // ImageProcessor is null either because the option is not allowed or because no
+                // environment setting is shown; the user can only do something about the latter.
+                return this.AllowImageProcessor
+                    ? "反映先の画像処理ユニット設定がありません。環境設定を読み込んでから、もう一度実行してください。"
+                    : "画像処理ユニットが使用できないため、探索した装置を設定に反映できません。";
+            }
+            if (this.ImageProcessor.CodeReader == null)
+            {
+                return "画像処理ユニット設定にコードリーダーの設定がないため、探索した装置を反映できません。";
+            }
+            return null;
+        }
+
+        /// <summary>選択された装置を設定に反映できない理由を取得する。</summary>
+        /// <param name="selected">選択された装置</param>
+        /// <returns>反映できない理由　※反映できる場合はnull</returns>
+        private static string GetSelectionError(ExternalDeviceViewModel selected)
+        {
+            if (selected == null)
+            {
+                return "装置が選択されていません。反映する装置を選択してください。";
+            }
+            if (string.IsNullOrWhiteSpace($"{selected.IpAddress}"))
+            {
+                return "選択された装置のIPアドレスが取得できていないため、設定に反映できません。";
+            }
+
+            var port = (int)selected.CommandPort;
+            if (port < MinCommandPort || port > MaxCommandPort)
+            {
+                return $"選択された装置のコマンドポート番号 {port} は使用できません。有効な範囲は {MinCommandPort}～{MaxCommandPort} です。";
+            }
+            return null;
+        }
+
+        /// <summary>外部装置探索の警告メッセージを表示する。</summary>
+        /// <param name="message">表示するメッセージ</param>
+        private static void ShowSearchError(string message)
+        {
+            // A message box is also visible while the search dialog is open in front of the page.
+            MessageBox.Show(message, SearchErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         #endregion サーバ探索
         #endregion
     }
